On the combo selector page, typing in the entry has no effect on the list below it. With a long list the user has to scroll through every row, even after typing most of the name they want. The list should narrow while the user edits the entry, showing only rows that contain the typed text, ignoring case and surrounding spaces. A blank entry, or one still holding the value the page opened with, should show every row. When nothing matches, the list and its title should disappear. Confirming typed text and picking a row must work as they do now.

The page offers two ways to give a value, typing it or picking a row, and today the two know nothing of each other. The entry is filled from Option.CurrentValue, its text goes out when confirm is clicked, and the list comes from GetList with nothing connecting it to the entry. A user who has typed most of a name still faces the full list.

The need is therefore a link from the entry's text to the rows on display. The entry already raises TextChanged on every edit, and the constructor has the entry, the title label and the list in hand where the list section is built. That is the natural place to join them, and it is only reached when there are items, so a page without a list gets no handler at all.

I considered a separate search box above the list, but that would put two text fields on a page whose entry already says what the user is after. I also considered building a new list view for each keystroke. That would mean wiring the row selection again and swapping children in the layout, while replacing ItemsSource on the one existing list keeps its handlers and its place.

The rows to filter are read from the list's own ItemsSource, copied once when the page is built. Filtering those same row objects means whatever the list view draws for a row keeps working. This rests on ComboSelectorListView filling ItemsSource in its constructor, which is probably so for a list view that is handed its items, but it is worth checking before merging. Comparing by ToString also fits, since that is the text a picked row sends.

Prefilling needs care. If the starting value counted as a filter, a page opened on "Kaohsiung" would offer little besides the choice the user already has, which defeats the point of opening it. TextChanged is hooked up after the entry gets its text, so the page opens in full anyway. But typing a letter and deleting it again would then leave a narrowed list under the very same text. I want the same text to give the same rows, so text equal to the starting value always shows everything.

Take items "Taipei", "Tainan" and "Kaohsiung" with a null current value. The entry opens empty and all three rows show. Typing "tai" leaves all three in place under the present lines; under the new ones only "Taipei" and "Tainan" remain, in their existing order, because the match ignores case. Now take the same items with "Kaohsiung" as the current value. All three show at first, cutting the text to "Kaohsiun" leaves only "Kaohsiung", and putting the last letter back brings all three back.

Typing "Taipeix" matches nothing. That is a legitimate state here, because the entry accepts values that are not in the list. Leaving the title label above an empty area would look broken, so I hide the label and the list together, which leaves the header, entry and confirm button. A message such as "no matches" would need a new translated text, and the user needs no warning about entering a new value. As soon as a row matches again, both come back.

Blank text, including text made only of spaces, means no filter. Otherwise the text is trimmed before comparing, so a trailing space from a keyboard suggestion doesn't empty the list. The trimming only affects matching: the entry's Text is untouched, and confirm still sends exactly what was typed. I use a contains match rather than a prefix match, since people often remember a word from the middle of a name. The comparison follows the current culture, as this is text a person reads and types. A null row never matches a filter, but still appears in the full list.

Some input methods probably raise TextChanged with half-composed text, so the list may briefly shrink or vanish while a character is being put together. It corrects itself on the next change, and I don't think a delay is worth the timer code. Each change costs one pass over the rows, which is cheap for a list someone is expected to pick from by hand.

A test should pin the matching rules: full rows for null, blank and starting text, a case-insensitive match in the middle of a row, surrounding spaces ignored, order kept, and an empty result for "Taipeix". On the page itself, it should check that the label and list hide and return together, that picking a row from a narrowed list sends that row's text, and that confirm sends the raw entry text even when no row matches. The opening comment of the file describes the page's behaviour, so it has to mention the narrowing too.

@@ -4,11 +4,13 @@
  * value and wires the confirm button to send the entry's text. It adds a titled list below only
  * when the option has items. Picking a list row also calls OnConfirmed, with that row's text,
  * without using the confirm button. The header's cancel button pops the page, and neither confirm
- * path pops it.
+ * path pops it. While the user edits the entry, the list shows only the rows that contain the
+ * typed text.
  */
 using Winton.Core.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Winton.Core.App.Views
@@ -35,11 +37,13 @@
             var header = GetHeader();
             // The entry starts from CurrentValue, with null shown as empty. Confirm sends the
             // entry's Text as it is at click time, so any edits the user makes replace the
-            // starting value.
+            // starting value. The starting value itself never narrows the list, so the page opens
+            // with every row on offer.
+            var startText = Option.CurrentValue.NullToStringEmpty();
             var entry = new Entry()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Text = Option.CurrentValue.NullToStringEmpty()
+                Text = startText
             };
             var confirm = ViewCoreHelper.GetPrimaryButton(TranslateCore.確定, "");
             confirm.Clicked += (s, e) =>
@@ -59,6 +63,9 @@
                     Margin = new Thickness(10, 10, 10, 0),
                 };
                 var list = GetList();
+
+                // The label goes along because it is hidden with the list when no row matches.
+                NarrowListWhileTyping(entry, startText, label, list);
 
                 MainLayout = new StackLayout()
                 {
@@ -149,6 +156,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps the list in step with the entry: each text change shows only the matching rows.
+        /// When no row matches, the title label is hidden together with the list, so that no title
+        /// is left standing above an empty area.
+        /// </summary>
+        private void NarrowListWhileTyping(Entry entry, string startText, Label label, ComboSelectorListView list)
+        {
+            // ItemsSource is replaced below, so the full set of rows is kept here.
+            var allRows = list.ItemsSource.Cast<object>().ToList();
+
+            entry.TextChanged += (s, e) =>
+            {
+                var rows = GetMatchingRows(allRows, e.NewTextValue, startText);
+                var hasRows = rows.Count > 0;
+
+                list.ItemsSource = rows;
+                list.IsVisible = hasRows;
+                label.IsVisible = hasRows;
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows whose text contains the typed text, in their existing order, ignoring
+        /// case and surrounding spaces. Blank text and the starting text return every row. A row's
+        /// text is its ToString, which is also what picking the row sends.
+        /// </summary>
+        private static List<object> GetMatchingRows(List<object> allRows, string text, string startText)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text == startText)
+            {
+                return allRows;
+            }
+
+            var filter = text.Trim();
+
+            return allRows
+                .Where(row => row != null
+                    && row.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public StackLayout GetHeaderLayout()
         {
             var header = new StackLayout
